Sales goals are often repeated with only a detail or two changed, yet this page can only start a new goal empty or edit a stored one. Anyone repeating a goal has to type everything again.

Please let the page be opened with a `copyid` in the query string, giving the key of an existing goal. It should open as a new goal prefilled from that one, but dated today, and saving it must create a separate goal and leave the source untouched. A `copyid` that is not a whole number should just give the usual empty form. Opening with an `id` must work as it does now.

The page has two ways to start. With an id in the query string, InitPage sets the edit title, parses the id, hands it to GetInforBySalesGoalKey and calls ShowEditInfo. Without one, it sets the new-goal title and puts today's date in iptEffDay, and that is all the help a new goal gets. The code that turns a stored goal into filled controls already exists, but only the edit branch reaches it, so repeating a goal means retyping it.

The loader cannot simply be called from the other branch as it stands, because it does two things that belong to editing alone. It overwrites iptEffDay with the stored SgoStartDt, and it puts SgoKey into lblMsg, which the comment there describes as the key for the save postback. A copied goal should carry neither: an old start date is the value most likely to be wrong on a repeat, and a new goal has no key until it is stored.

So I give GetInforBySalesGoalKey a second parameter, asCopy, and put those two assignments behind it. Everything else the loader fills, such as the person's name, the count and the amount, is wanted in both cases. The alternative is a second loading method for copies, but that would duplicate the matching of list items that follows, and the two would drift apart as fields are added. I make the parameter an explicit one and pass false from the edit branch, rather than using an optional parameter, since the project may well be built with a compiler that predates them. The method is private, so no other class is affected by the signature.

The copy is a variant of the new-goal branch, not a third mode beside it. The header comment says that the presence of an id decides between creating and editing, and a copyid does not change that: with no id the page is still creating, and the save should still go through Add. That also settles a request carrying both values, because the id is tested first and the copyid is then never read. I keep the title 新建销售目标, since a new goal is what the user ends up with.

Order matters inside that branch. Today's date goes in first and the loader runs afterwards, skipping the date when asCopy is true, so the date survives without a second assignment. It also means the fallback is the form people already know: if nothing is loaded, what remains is an empty new goal dated today.

Take a stored goal with key 12, a count of 30 and a start date of 2009-01-01. Today, copyid=12 is ignored and the page opens with an empty form dated today, while id=12 shows 30, the date 2009-01-01 and 12 in lblMsg. Afterwards, copyid=12 shows 30 with today's date and leaves lblMsg alone, and id=12 gives exactly what it gives now.

For bad input I use int.TryParse on the copyid. A missing value and one like abc both return false, so the loader is not called and the plain new form appears. The edit branch keeps int.Parse and still throws on id=abc. I think the difference is right: an edit without a valid key has nothing to work on, whereas a template is only a convenience. A whole number that matches no goal probably behaves like the empty case too, but that depends on what the business layer returns for an unknown key and still has to be checked.

A test should pin down four requests: no parameters, id=12, copyid=12 and copyid=abc. For the copy it should assert that the count and person match the source, that the date is today's and that lblMsg does not receive the key. It should then save and confirm that a second goal exists and that goal 12 is unchanged. The hidden employee id is probably filled by the same loader, and the save test would confirm that as well.

@@ -2,7 +2,9 @@
  * Creates a new sales goal or edits an existing one, depending on whether the query string carries
  * an id. On the first request Page_Load checks permissions and fills the two drop-downs. In edit
  * mode it also loads the stored goal into the controls and its key into lblMsg, and view state
- * carries those values to later postbacks. btnSave_Click validates the inputs, builds one
+ * carries those values to later postbacks. Without an id, a copyid in the query string prefills
+ * the new goal from the stored goal with that key. The copy is dated today and lblMsg gets no key,
+ * so saving it adds a separate goal. btnSave_Click validates the inputs, builds one
  * SALES_GOALS row from them and passes it to the business layer's Update or Add, then reports the
  * outcome through window.returnValue. The amount row is shown for only one sales type, and its
  * visibility decides whether the count or the amount is required.
@@ -339,7 +341,7 @@
         {
             pageTitle = "修改销售目标";
             string key = Request.QueryString["id"].ToString();
-            GetInforBySalesGoalKey(int.Parse(key));
+            GetInforBySalesGoalKey(int.Parse(key), false);
             ShowEditInfo();
         }
         else
@@ -348,6 +350,16 @@
             pageTitle = "新建销售目标";
             // A new goal starts dated today.
             iptEffDay.Value = UIHelper.ConverDate(DateTime.Now);
+
+            //复制已有销售目标
+            // A copyid names a stored goal to use as a template. The page is still creating a goal,
+            // so the title and the date above stay. A copyid that is missing or not a whole number
+            // leaves the empty form.
+            int copyKey;
+            if (int.TryParse(Request.QueryString["copyid"], out copyKey))
+            {
+                GetInforBySalesGoalKey(copyKey, true);
+            }
         }
     }
 
@@ -374,8 +386,12 @@
     /// <summary>
     /// 根据销售目标主键获取数据
     /// </summary>
-    /// <param name="key"></param>
-    private void GetInforBySalesGoalKey(int key)
+    /// <param name="key">The key of the stored goal to load.</param>
+    /// <param name="asCopy">
+    /// True when the stored goal only serves as a template for a new one. Its start date and key
+    /// are then left out. False when the stored goal itself is being edited.
+    /// </param>
+    private void GetInforBySalesGoalKey(int key, bool asCopy)
     {
         if (!string.IsNullOrEmpty(key.ToString()))
         {
@@ -390,9 +406,14 @@
                 txtTaskMan.Value = bll.GetEmpNameByEmpNo(sdata.SgoEmpId.Trim());
                 txtTotalCount.Text = sdata.SgoCallCnt.ToString();
                 txtTotalMoney.Text = sdata.SgoTranAmt.ToString();
-                iptEffDay.Value = sdata.SgoStartDt.ToString("yyyy-MM-dd");
-                // lblMsg holds the key for the save postback.
-                lblMsg.Text = sdata.SgoKey.ToString();
+                // A copy keeps the start date InitPage has already set, and has no key until it
+                // is saved.
+                if (!asCopy)
+                {
+                    iptEffDay.Value = sdata.SgoStartDt.ToString("yyyy-MM-dd");
+                    // lblMsg holds the key for the save postback.
+                    lblMsg.Text = sdata.SgoKey.ToString();
+                }
                 // Selects the item whose value equals the stored type code as text. If no item
                 // matches, the list keeps its default selection.
                 for (int i = 0; i < this.ddlSalesType.Items.Count; i++)
